A project container only ever grows. Once a source has been looked up, its project stays cached, and the document storage behind it stays open until the whole container is disposed. A long-running host therefore cannot let go of one source it no longer needs, or have its project built afresh, without closing the storages of every other source too. Callers should be able to give up a single source. Its shared storage should close only when no other source still relies on it, and storages that came with projects supplied by the caller must stay untouched.

The container fills two dictionaries as sources are looked up. `Projects` gains an entry after `Project.CreateChecked` returns, and `Storages` gains one when a metadata key is seen without a storage. The only thing that takes anything out again is `Dispose`, which disposes every storage and clears `Storages`, and it leaves `Projects` alone. So there is all or nothing for storages, and nothing at all for projects. A process that touches many sources over its life keeps a project for each of them and an open storage for each metadata key.

The awkward part is that storages are shared. Dropping a project from `Projects` is one call, but the container does not remember which sources were given which storage, so it cannot tell whether closing one would break a neighbour. That missing record is the real gap. Whatever public operation I add has to rest on it, because a caller outside has no better way to know.

I record it as a map from `SourceId` to the metadata key whose storage was handed out, called `StorageKeys`. A plain counter per key would be smaller, but it cannot tell whether a particular source contributed to the count, and that matters for projects passed to the constructor. Those arrive already built, so the container has never made a storage for them. With the map they simply have no entry, and releasing one removes the project and closes nothing. Storing the key, rather than reading `Metadata` again from the argument at release time, also means I do not have to assume that two equal `SourceId` values carry the same metadata string.

The new public method is `Release(SourceId)`, returning whether a project was cached. Take sources A and B, both with metadata key "m1", each looked up once. Under the present lines `Storages` holds one storage for "m1", and the only way to be rid of A's project state is `Dispose`, which closes the storage B is using and still leaves A in `Projects`. Under the new lines `Release(A)` returns true, removes A from both maps, finds "m1" still among the values of `StorageKeys` because of B, and leaves the storage open. `Release(B)` then returns true, finds no remaining holder, takes "m1" out of `Storages` and disposes that storage. A second `Release(B)` returns false and does nothing.

I write the `StorageKeys` entry inside the same `StoragesLock` block that finds or creates the storage, after that step has succeeded. If the factory throws, no hold is recorded for a storage that does not exist. Keeping both maps under one lock also means they change together, so a key found in `StorageKeys` always has its storage in `Storages`, even if `Dispose` runs on another thread between the storage step and the caching of the project.

The failure case in `CreateChecked` needs a decision. Today the storage has already been added when that call throws, and it stays there for the next attempt. I keep that, since closing it would change what a retry gets. The consequence is that the failed source counts as a holder although it has no project. `Release` therefore looks at the storage hold regardless of whether `Projects` had an entry: for such a source it returns false but still gives up the hold, and closes the storage if nobody else has it. The indexer assignment into `StorageKeys` lets a retry overwrite the earlier entry without an exception.

Locking follows the order already stated beside the storage step, `ProjectsLock` first and then `StoragesLock`. I hold both while disposing the storage. That can make other lookups wait for a slow close, but it stops a new storage for the same key from being opened while the old one is still shutting down. The entry leaves `Storages` before disposal starts, so if disposal throws, later lookups do not pick up a half-closed storage. For the disposal itself I reuse `DisposeAll` on a one-element array, which closes a single storage in exactly the way `Dispose` closes them all.

`Dispose` has to clear `StorageKeys` as well. Suppose A is built on "m1", the container is disposed, and B is looked up later, so a fresh storage is created for "m1". If A's old record survived, releasing B would see A as a holder and leave the fresh storage open, although A's project was built on the closed one. Otherwise `Dispose` behaves as before, and cached projects stay in place.

Existing callers are not affected. The node services create a container with no arguments and dispose it as a whole, and the plan finder receives one as a parameter; none of that depends on the new method. What the method cannot check is whether someone still holds a `Project` reference obtained earlier. Releasing the last holder closes the storage under that reference, so deciding when a source is finished remains the caller's responsibility.

Tests can supply a fake storage through `CreateDocumentStorage` and count creations and disposals. They should pin down the shared case with A and B in both release orders, a lookup after the last release creating a second storage, and a constructor-supplied project being released without any disposal. The release of B after a `Dispose` in between deserves a case too, and so does a source whose project failed to build, since those are the two places where the bookkeeping could quietly drift.

@@ -1,8 +1,9 @@
 /*
  * Caches Project instances by SourceId and builds a missing one on its first indexer lookup. Each
  * new project gets metadata and deploy connections, plus a document storage shared by all projects
- * with the same metadata key, made by the CreateDocumentStorage factory. Dispose releases only the
- * storages.
+ * with the same metadata key, made by the CreateDocumentStorage factory. Release drops one project
+ * and disposes its storage once no other source holds it. Dispose releases only the storages, all
+ * of them at once.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs;
@@ -23,6 +24,7 @@
         {
             StoragesLock = new object();
             Storages = new Dictionary<string, IDocumentStorage>();
+            StorageKeys = new Dictionary<SourceId, string>();
             ProjectsLock = new object();
             // ToDictionary throws if two given projects share a SourceId; a null array starts an
             // empty cache.
@@ -32,6 +34,9 @@
 
         private object StoragesLock { get; set; }
         private IDictionary<string, IDocumentStorage> Storages { get; set; }
+        // The metadata key of the storage each source holds. Guarded by StoragesLock, and without
+        // entries for the projects given to the constructor, which bring their own storage.
+        private IDictionary<SourceId, string> StorageKeys { get; set; }
         private object ProjectsLock { get; set; }
         private IDictionary<SourceId, Project> Projects { get; set; }
 
@@ -64,16 +69,57 @@
                             storage = CreateDocumentStorage(definition.MetaConnection, definition);
                             Storages.Add(sourceId.Metadata, storage);
                         }
+
+                        // Assigned rather than added, as a failed earlier attempt may have left an
+                        // entry.
+                        StorageKeys[sourceId] = sourceId.Metadata;
                     }
 
                     project = Project.CreateChecked(definition, storage);
 
                     // Cached only after CreateChecked returns, so if it throws the next lookup
-                    // tries again.
+                    // tries again. Until then the source keeps its hold on the storage, unless it
+                    // is released.
                     Projects.Add(sourceId, project);
 
                     return project;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the project cached for the source, so that the next lookup builds a new one. A
+        /// storage created by this container is disposed when the last source holding it is
+        /// released, so projects obtained earlier for that source must no longer be in use. The
+        /// storages of projects given to the constructor are left to the caller.
+        /// </summary>
+        /// <returns>True if a project was cached for the source.</returns>
+        public bool Release(SourceId sourceId)
+        {
+            lock (ProjectsLock)
+            {
+                var removed = Projects.Remove(sourceId);
+
+                lock (StoragesLock)
+                {
+                    // Checked even if no project was cached: a source whose project failed to
+                    // build still holds its storage.
+                    if (StorageKeys.TryGetValue(sourceId, out var key))
+                    {
+                        StorageKeys.Remove(sourceId);
+
+                        if (!StorageKeys.Values.Contains(key))
+                        {
+                            // Removed before disposal, so if that throws no later lookup gets the
+                            // broken storage.
+                            var storage = Storages[key];
+                            Storages.Remove(key);
+                            new[] { storage }.DisposeAll();
+                        }
+                    }
+                }
+
+                return removed;
             }
         }
 
@@ -90,6 +136,8 @@
                 // Clearing lets a later lookup build a new storage rather than reuse a disposed
                 // one.
                 Storages.Clear();
+                // Old holds must not keep a storage created later from being released.
+                StorageKeys.Clear();
             }
         }
     }
